A checkpoint offers mVisDistance and mFadeRange in the inspector, but setting them does nothing: its material is drawn at full strength however far away it is, so distant checkpoints clutter the view. Make both settings work. Measured from the main camera, a checkpoint should be gone at mVisDistance and beyond, and fade in over the last mFadeRange units inside it. The CURRENT checkpoint must stay fully drawn, since the player has to find it. With mVisDistance at zero, everything should look as it does today. Triggering must not depend on visibility.

The class declares mVisDistance and mFadeRange as public floats, so they appear in the inspector and look like working settings. What decides how a checkpoint looks, though, is the switch on the mode, and each branch there only assigns a material and shows or hides mCurrentObject. No distance enters into it. A designer who types values into those fields gets no response at all.

I first have to settle what the two numbers mean, because the names leave room. I read mVisDistance as the distance at which the checkpoint stops being seen, and mFadeRange as the width of the band just inside it. The other reading, full strength up to mVisDistance and then a fade beyond it, would leave the checkpoint visible further out than the field called visibility distance says, which seems the more surprising of the two. I put the chosen meaning into comments and tooltips so nobody has to work it out again.

A concrete case: mVisDistance is 1000, mFadeRange is 200, and a NORMAL checkpoint sits 900 units from the camera. Today the NORMAL branch assigns mNormal and that is the end of it, so the checkpoint is drawn at the material's own alpha. Under the new rule the visibility is (1000 - 900) / 200, which is 0.5, and a material alpha of 0.8 is drawn as 0.4. At 800 or nearer the result clamps to 1, and at exactly 1000 the checkpoint is gone.

The CURRENT checkpoint is exempt. It is the one the player is supposed to fly to, and hiding it because it is far away would work against the game. Missions switch checkpoints between NORMAL and CURRENT through SetMode, so a checkpoint that has faded out must come back at the moment it becomes CURRENT. For that reason I recompute visibility as part of assigning the mode's material instead of waiting for the next frame. The mode is stored at the top of SetMode, before the switch, so the computation already sees the new value. It also means the handling of mCurrentObject needs no change: it is only shown in CURRENT.

The distance changes as the camera moves, so something has to run every frame. I use LateUpdate, which comes after movement done in Update, so the value is normally fresh for the frame about to be drawn. If the camera itself is moved in another LateUpdate, the order between the two is open and the fade may lag by one frame, which nobody will notice over a band of any sensible width.

For the measuring point I take Camera.main. The aircraft would be an alternative, but what matters is what the viewer sees, and this class only learns about a player object when one enters the trigger. I keep the camera that was found and look it up again only if it is destroyed or switched off, so a change of view still works. With no main camera at all the checkpoint counts as fully visible, which is the harmless side to err on.

That fallback also covers start-up. Awake applies the serialized mode, and at that moment the camera may not be active yet. The checkpoint is then treated as fully visible for the moment, and LateUpdate corrects it in the first frame, ahead of rendering.

To change the alpha I prefer a MaterialPropertyBlock over writing to the renderer's material. Reading that property and changing its colour gives every checkpoint its own copy of the material, and since each mode change assigns a fresh one, those copies would need to be cleaned up by hand. A property block leaves the shared assets mNormal and mCurrent untouched. Once the checkpoint is back at full strength I clear the block, so the renderer is again exactly as the material defines it.

The base colour comes from the material that is being assigned. A material may be missing, or its shader may have no _Color property, so I check both and skip the tint in that case. There is one limit that code here cannot remove: alpha only shows if the shader blends. With an opaque shader the checkpoint stays solid through the band and then vanishes at mVisDistance. I state that beside the material fields, where the person choosing materials will read it.

At zero visibility I switch the renderer off, which spares the draw and also makes the cut-off work for opaque shaders. The risk is turning on a renderer that someone disabled on purpose. So I remember its enabled state at the moment of hiding and restore that state, and I touch the flag only when the checkpoint crosses between hidden and shown. The collider is left alone, so OnTriggerEnter does not depend on any of this.

Some settings need a defined answer. With mVisDistance at zero or below, visibility is always 1, no camera is looked up, the renderer's enabled flag is never written and no property block is set, so such a checkpoint looks as it does now. A zero or negative mFadeRange gives a hard cut at mVisDistance. If mFadeRange is larger than mVisDistance I limit the band to mVisDistance; otherwise a range of 500 with a distance of 100 would give only 0.2 even with the camera on the spot, and the checkpoint could never be drawn at full strength.

The per-frame cost should stay small when a course has many checkpoints. I store the last visibility and return early when it has not changed, so those outside the band do one distance calculation and nothing more. A new material has to get through that early return even if the visibility number is the same, because the base colour may differ. Resetting the stored value to one that no real visibility can have takes care of it.

One effect is worth knowing in advance. Scenes or prefabs that already hold a positive mVisDistance will start to hide their distant NORMAL and INACTIVE checkpoints, because the value was inert until now. That is what the field promises, but the stored values probably deserve a look before release.

Tests should place a main camera and a NORMAL checkpoint with 1000 and 200 and check that the renderer is enabled at 900 with half the alpha, and disabled at 1000. Then SetMode to CURRENT at that distance should enable it again, and going back to NORMAL should hide it. I would also pin mVisDistance at zero with a far camera, a renderer that was disabled beforehand and must stay so, and a range larger than the distance. Existing mission tests look at mMode and at whether the checkpoint object is active, and neither is altered by the fade.

@@ -3,14 +3,24 @@
  * it reacts when entered by a Player-tagged object carrying AircraftBase. It then sends hit
  * messages, including a second one when the aircraft's roll is within 20 degrees of the
  * checkpoint's. It can also award scramble points and destroy itself.
+ * Unless it is CURRENT, it fades out with distance from the main camera when mVisDistance is set.
+ * Fading only affects drawing, never the trigger.
  */
 using UnityEngine;
 
 public class Checkpoint : MonoBehaviour
 {
 	public bool mOnlyTriggerOnce;
+
+	// Distance from the main camera at which the checkpoint is gone. Zero or less turns the
+	// distance fade off.
+	[Tooltip("Hidden at this distance from the main camera and beyond. 0 = visible at any distance.")]
 	public float mVisDistance;
+	// Width of the band just inside mVisDistance over which the checkpoint fades. Zero or less
+	// gives a hard cut at mVisDistance.
+	[Tooltip("Fades out over this many units before Vis Distance. 0 = no fade, just a cut.")]
 	public float mFadeRange;
+
 	public enum MODE
 	{
 		NORMAL,
@@ -19,6 +29,8 @@
 	}
 
 	public MODE mMode;
+	// The distance fade scales the alpha of _Color. With a shader that does not blend, the
+	// checkpoint stays solid until it is hidden at mVisDistance.
 	public Material mNormal;
 	public Material mCurrent;
 	public Material mInactive;
@@ -37,6 +49,21 @@
 	Renderer mRenderer;
 	bool mReached;
 
+	static readonly int sColorId = Shader.PropertyToID("_Color");
+
+	// No real visibility has this value, so storing it makes the next ApplyVisibility do its work.
+	const float VISIBILITY_UNSET = -1.0f;
+
+	// distance fade state
+	Camera mViewCamera;
+	MaterialPropertyBlock mFadeBlock;
+	Color mBaseColor;
+	bool mHasColor;
+	float mVisibility = VISIBILITY_UNSET;
+	bool mTinted;
+	bool mHidden;
+	bool mEnabledBeforeHide;
+
 	void Awake()
 	{
 		// these may not be pre-set if checkpoints were spawned
@@ -48,7 +75,8 @@
 		}
 
 		// Applies the serialized mode now that the renderer is known. Any SetMode call made
-		// earlier only stored the mode.
+		// earlier only stored the mode. The main camera may not be up yet, in which case the
+		// checkpoint counts as fully visible until the first LateUpdate.
 		SetMode(mMode);
 	}
 
@@ -57,6 +85,16 @@
 		mReached = false;
 	}
 
+	// Late, so that movement done in Update is already included in the distance.
+	void LateUpdate()
+	{
+		if (mRenderer == null)
+		{
+			return;
+		}
+		ApplyVisibility(GetVisibility());
+	}
+
 	public void SetMode(MODE m)
 	{
 		mMode = m;
@@ -68,14 +106,14 @@
 		switch (mMode)
 		{
 		case MODE.NORMAL:
-			mRenderer.material = mNormal;
+			ApplyModeMaterial(mNormal);
 			if (mCurrentObject != null)
 			{
 				mCurrentObject.SetActive(false);
 			}
 			break;
 		case MODE.CURRENT:
-			mRenderer.material = mCurrent;
+			ApplyModeMaterial(mCurrent);
 			if (mCurrentObject != null)
 			{
 				mCurrentObject.SetActive(true);
@@ -83,12 +121,100 @@
 			break;
 		// INACTIVE, and any other value, uses mNormal with the highlight hidden.
 		default:
-			mRenderer.material = mNormal;
+			ApplyModeMaterial(mNormal);
 			if (mCurrentObject != null)
 			{
 				mCurrentObject.SetActive(false);
 			}
 			break;
+		}
+	}
+
+	// Assigns the material and brings the fade in line with it and with the mode just set.
+	void ApplyModeMaterial(Material mat)
+	{
+		mRenderer.material = mat;
+
+		mHasColor = mat != null && mat.HasProperty(sColorId);
+		if (mHasColor)
+		{
+			mBaseColor = mat.GetColor(sColorId);
+		}
+
+		// The base color may have changed even if the visibility has not.
+		mVisibility = VISIBILITY_UNSET;
+		ApplyVisibility(GetVisibility());
+	}
+
+	// 1 is fully drawn, 0 is hidden.
+	float GetVisibility()
+	{
+		// The player has to find the current checkpoint, so it never fades.
+		if (mVisDistance <= 0.0f || mMode == MODE.CURRENT)
+		{
+			return 1.0f;
+		}
+
+		if (mViewCamera == null || !mViewCamera.isActiveAndEnabled)
+		{
+			mViewCamera = Camera.main;
+		}
+		if (mViewCamera == null)
+		{
+			return 1.0f;
+		}
+
+		float distance = Vector3.Distance(mViewCamera.transform.position, transform.position);
+		if (distance >= mVisDistance)
+		{
+			return 0.0f;
+		}
+
+		// A band wider than mVisDistance would keep the checkpoint from ever being fully drawn.
+		float band = Mathf.Min(mFadeRange, mVisDistance);
+		if (band <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((mVisDistance - distance) / band);
+	}
+
+	void ApplyVisibility(float visibility)
+	{
+		if (visibility == mVisibility)
+		{
+			return;
+		}
+		mVisibility = visibility;
+
+		// Restore the earlier enabled state, so a renderer switched off on purpose stays off.
+		bool hide = visibility <= 0.0f;
+		if (hide != mHidden)
+		{
+			if (hide)
+			{
+				mEnabledBeforeHide = mRenderer.enabled;
+			}
+			mRenderer.enabled = !hide && mEnabledBeforeHide;
+			mHidden = hide;
+		}
+
+		if (visibility < 1.0f && mHasColor)
+		{
+			if (mFadeBlock == null)
+			{
+				mFadeBlock = new MaterialPropertyBlock();
+			}
+			Color faded = mBaseColor;
+			faded.a *= visibility;
+			mFadeBlock.SetColor(sColorId, faded);
+			mRenderer.SetPropertyBlock(mFadeBlock);
+			mTinted = true;
+		}
+		else if (mTinted)
+		{
+			mRenderer.SetPropertyBlock(null);
+			mTinted = false;
 		}
 	}
 
